The tag list can end up wrong after a reload. Reloads triggered by a tag-modified message, a delete or a list move skip the command lock, so two of them can overlap. Each one empties the list and then appends its own fetch, which can leave duplicated or mixed tags. A picked filter tag stops matching once the list is refetched, so the grid shows nothing. A filter tag from one project stays active after switching projects. Rebuilding the project list on a later load also fires extra reloads, including one for no project. After any reload, the list should show only the latest tags and keep a meaningful filter.

A reload in `InitializeListAsync` clears `FullBaseList`, awaits `_tagService.GetTags(SelectedProject)`, appends whatever comes back with `AddRange`, and sends `RefreshTagDataGridMessage`. When `takeLock` is true the whole sequence runs under `CommandSemaphore`. The callers that pass false are `DeleteTags`, `ListMovePostProcessing` and `Receive(TagModifiedMessage)`. The first two probably run inside a command that already holds the semaphore, which is why they skip it. The message handler is different: it runs whenever the message arrives and takes no lock at all.

That makes the clear-then-append pattern unsafe. Say load X starts and clears the list, then load Y starts and clears it too. X's fetch returns and appends, then Y's fetch returns and appends. The list now holds both result sets. For a project with tags t1 and t2, two overlapping reloads leave four rows: t1, t2, t1, t2. If the two reloads read different `SelectedProject` values, the rows are a mix of two projects. A later list move would then write that mixed list back through `WriteSequencedTags`, so the damage does not stay on screen only.

I prefer a load number over taking the semaphore in the message handler. Taking the lock there would deadlock or stall whenever the message arrives while a command holds the lock, and a tag save probably happens while the edit command is still awaiting its window. So every reload takes a new value of a counter once it actually starts work, after the optional wait. When the fetch returns, it checks whether it is still the latest. If a newer reload has started, it drops its tags and returns without appending or sending the refresh message.

Numbering after the wait rather than before matters because the clear happens at the start. A reload always clears while it holds the newest number, so anything it wipes belongs to an older reload. When the older one comes back it sees it is stale and adds nothing. In the t1/t2 example, X gets 1 and Y gets 2. X's result is discarded whichever order the fetches finish in, and the list ends with exactly t1, t2.

I keep the clear before the fetch. The existing comment promises that a failed `GetTags` leaves the list empty with only the error notice. Moving the clear after the fetch would keep old tags on screen after an error, which is a different behaviour. Everything runs on the UI thread's continuations, so a plain int counter is enough and no interlocked access is needed.

Errors from a stale reload are also suppressed. Nobody is waiting for that result any more, and a "Tag Load Error" box for an abandoned request would be noise. To do this, the load number is declared as a nullable int before the try. It stays null if something fails before numbering, so those errors are still reported. Only a numbered reload that is no longer current returns silently from the catch. The finally still releases the semaphore when `takeLock` is true.

The second problem is in `FilterItem`. When `SelectedFilterItem` is set, the check is `SelectedFilterItem == item`. `TagModel` is probably a plain class, so this is a reference comparison. Every reload creates new instances through `GetTags`, so once the list is refetched the selected filter tag matches nothing and the grid goes empty. Editing a tag while filtered to it, for example, ends with a `TagModifiedMessage` reload and an empty grid.

I make identity explicit. A private helper treats two tags as the same when the references match, or else when either has an `Id` and the Ids are equal. Tags with no `Id` fall back to a non-null, equal `FileName`, since `FileName` is what deletes already use to address a tag. `FilterItem` uses that helper instead of `==`, so filtering survives any reload on its own.

After a successful, current reload, a reconcile step looks up the filter tag in the fresh `FullBaseList`. If the lookup finds a different instance, the step points `SelectedFilterItem` at it, so the selector shows the reloaded name and sequence. If the tag is gone, for example after a delete, the step clears `SelectedFilterItem`. The list then falls back to the text filter or the full list instead of silently showing nothing. Setting the property already runs `ResetFilteredBaseList` through `OnSelectedFilterItemChanged`.

Switching projects is a separate case. A filter tag picked from project A means nothing in project B, and matching by Id across projects could even pick up an unrelated tag. So `OnSelectedProjectChanged` clears `SelectedFilterItem` before starting the reload. `FilteredText` stays, because free text is a reasonable thing to keep across projects. The explicit clear runs only for real selection changes, not for the rebuild described next.

The third issue is `InitializeProjectsAsync`. It sets `SelectedProject` to null, yields, and then sets it again so the selector notices a change. Its own comment says that once `Loaded` is true each of those assignments starts a tag reload. On a later `LoadAsync` that restores a selected project, this gives a reload for a null project, a reload for the restored project, and then `LoadAsync`'s own `InitializeListAsync`. That is three fetches, and one refresh message carries the null project's tags.

To stop this, a rebuild flag is set just before the selection is cleared and reset in a new finally on the try/catch. The reset therefore also happens on the early return when the session has no current project, and when the catch rethrows. `OnSelectedProjectChanged` returns early while the flag is set. `LoadAsync` then does the single reload, and that reload's reconcile step drops a filter tag that no longer exists in the restored project. `LoadAsync` is probably the only caller of the rebuild, so nothing else loses a reload it relied on.

Several comments become false and need updating: the header, the doc comment on `InitializeListAsync`, the note in `InitializeProjectsAsync` about each assignment reloading, the `LoadAsync` comment, and the `FilterItem` doc. The public surface is unchanged. `MainWindowViewModel` still resolves the view model through the container, and every command, message receiver and property keeps its name.

Tests should pin down the following. Two overlapping reloads whose fetches complete in either order leave exactly the latest result and send one refresh message. A stale reload whose fetch throws shows no error. After a reload with a filter tag set, `FilterItem` still passes the re-fetched copy, and `SelectedFilterItem` is that new instance. A deleted filter tag is cleared. A project switch clears the filter tag but keeps `FilteredText`. A second `LoadAsync` with `Loaded` true fetches tags once, never for a null project when a selection is restored.

@@ -2,9 +2,11 @@
  * Loads the projects and the tags for the selected project, and keeps that tag list current.
  * LoadAsync fills Projects and picks a selection, then reloads FullBaseList from the tag service
  * and sends a refresh message to the tag grid. Later reloads come from selection changes,
- * ProjectChangedMessage, TagModifiedMessage, deletes and list moves. Create and edit open
- * TagWindow with a configured TagViewModel. The filter text and the selected filter item both
- * rebuild the visible list through FilterItem.
+ * ProjectChangedMessage, TagModifiedMessage, deletes and list moves. Reloads can overlap, and only
+ * the latest one fills the list. Create and edit open TagWindow with a configured TagViewModel.
+ * The filter text and the selected filter item both rebuild the visible list through FilterItem;
+ * the filter item is matched by tag identity, so it survives reloads, and it is cleared when its
+ * tag disappears or the project changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     private readonly IProjectService _projectService;
     private readonly ICurrentProjectSession _currentProjectSession;
 
+    // Incremented by every tag reload when it starts; a reload whose number is no longer the
+    // latest when its fetch returns drops its result.
+    private int _tagLoadVersion;
+
+    // True while InitializeProjectsAsync rebuilds Projects and restores the selection, so those
+    // selection changes do not start reloads of their own.
+    private bool _isRebuildingProjects;
+
     public ObservableCollection<ProjectModel> Projects { get; set; } = new ObservableCollection<ProjectModel>();
 
     [ObservableProperty]
@@ -67,10 +77,14 @@
 
     /// <summary>
     /// With takeLock true the reload waits on CommandSemaphore and releases it in finally; passing
-    /// false skips both the wait and the release.
+    /// false skips both the wait and the release. Reloads without the lock can overlap with others,
+    /// so each reload takes a new load number once it starts, and a reload that is no longer the
+    /// latest when its fetch returns drops its tags and its errors.
     /// </summary>
     private async Task InitializeListAsync(bool takeLock = true)
     {
+        int? loadVersion = null;
+
         try
         {
             if (takeLock)
@@ -78,17 +92,34 @@
                 await CommandSemaphore.WaitAsync();
             }
 
+            loadVersion = ++_tagLoadVersion;
+
             // The list is cleared before the fetch, so if GetTags throws the list stays empty and
-            // only the error notice is shown.
+            // only the error notice is shown. A newer reload clears it again when it starts, so an
+            // older reload never leaves its tags beside the newer ones.
             FullBaseList.Clear();
 
             var tags = await _tagService.GetTags(SelectedProject);
+
+            if (loadVersion != _tagLoadVersion)
+            {
+                return;
+            }
+
             FullBaseList.AddRange(tags);
+            // The filter item still points at a tag from the previous load; it is moved to the
+            // reloaded copy of that tag, or cleared when the tag is gone.
+            ReconcileSelectedFilterItem();
 
             StrongReferenceMessenger.Default.Send(new RefreshTagDataGridMessage());
         }
         catch (Exception e)
         {
+            if (loadVersion != null && loadVersion != _tagLoadVersion)
+            {
+                return;
+            }
+
             NotifyError("Tag Load Error", "Failed to load tags " + e.Message);
         }
         finally
@@ -113,8 +144,9 @@
             Projects.Add(_projectService.GlobalProject);
             projects.ForEach(x => Projects.Add(x));
             // Clearing the selection and setting it again after a short yield makes the selector
-            // see a change even when the same project comes back; once Loaded is true, each of
-            // these assignments also starts a tag reload.
+            // see a change even when the same project comes back. These assignments start no tag
+            // reload while the rebuild flag is set; LoadAsync reloads once afterwards.
+            _isRebuildingProjects = true;
             SelectedProject = null;
 
             await Task.Delay(1); // let ui draw
@@ -144,11 +176,17 @@
             // list.
             throw;
         }
+        finally
+        {
+            _isRebuildingProjects = false;
+        }
     }
 
     public override async Task LoadAsync()
     {
-        // Projects load first so SelectedProject is set before the tags for it are fetched.
+        // Projects load first so SelectedProject is set before the tags for it are fetched. The
+        // rebuild starts no reloads itself, so this is the single tag load for the restored
+        // selection.
         await InitializeProjectsAsync();
         await InitializeListAsync();
 
@@ -156,14 +194,14 @@
     }
 
     /// <summary>
-    /// A selected filter item takes precedence, and then only that item passes and the text is
-    /// ignored; a tag with a null Name never matches text.
+    /// A selected filter item takes precedence, and then only the tag with the same identity
+    /// passes and the text is ignored; a tag with a null Name never matches text.
     /// </summary>
     protected override bool FilterItem(TagModel item)
     {
         if (SelectedFilterItem != null)
         {
-            return SelectedFilterItem == item;
+            return IsSameTag(SelectedFilterItem, item);
         }
 
         if (!string.IsNullOrEmpty(FilteredText))
@@ -172,6 +210,50 @@
         }
 
         return base.FilterItem(item);
+    }
+
+    /// <summary>
+    /// Two tags are the same tag when they are one instance or their Ids match; tags without an Id
+    /// on either side fall back to a matching FileName. Reloads create new instances, so identity
+    /// cannot rest on the reference alone.
+    /// </summary>
+    private static bool IsSameTag(TagModel? left, TagModel? right)
+    {
+        if (left == null || right == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left.Id != null || right.Id != null)
+        {
+            return left.Id == right.Id;
+        }
+
+        return left.FileName != null && left.FileName == right.FileName;
+    }
+
+    /// <summary>
+    /// Points SelectedFilterItem at the matching tag in the freshly loaded list, or clears it when
+    /// that tag no longer exists, so the filter never hides every row for a tag that is gone.
+    /// </summary>
+    private void ReconcileSelectedFilterItem()
+    {
+        if (SelectedFilterItem == null)
+        {
+            return;
+        }
+
+        var current = FullBaseList.FirstOrDefault(x => IsSameTag(SelectedFilterItem, x));
+
+        if (!ReferenceEquals(current, SelectedFilterItem))
+        {
+            SelectedFilterItem = current;
+        }
     }
 
     public ICommand CreateTagCommand => CreateCommand(CreateTag);
@@ -266,6 +348,8 @@
     {
         try
         {
+            // This reload takes no lock and may overlap with another; whichever started last fills
+            // the list.
             await InitializeListAsync(false);
         }
         catch (Exception e)
@@ -276,12 +360,15 @@
 
     partial void OnSelectedProjectChanged(ProjectModel? value)
     {
-        // Before loading finishes, selection changes come from InitializeProjectsAsync, and
-        // LoadAsync loads the tags itself.
-        if (!Loaded)
-        {
-            return;
-        }
+        // Before loading finishes, and while InitializeProjectsAsync rebuilds Projects, selection
+        // changes do not reload: LoadAsync loads the tags itself once the selection is settled.
+        if (!Loaded || _isRebuildingProjects)
+        {
+            return;
+        }
+
+        // A filter item picked from the previous project's tags means nothing in the new one.
+        SelectedFilterItem = null;
 
         InitializeListAsync().FireAndForget();
     }
